Code holding a layer change can only apply it; it cannot ask whether the layer is already in that state. Let callers check a change against a named layer's saved position without altering anything, so a redundant move can be recognised before it is made.

LayerChange lets a caller apply a change through OnChange, which returns nothing. LeActionLayerTranslate keeps a List of LayerChange and calls OnChange with the saved layer name, so it works against the base type. From there it has no way to learn whether a change would do anything. The coordinates are private to LayerPositionChange, so a caller cannot make the comparison itself either.

I want a question on the base class, IsApplied, that takes the same layer name as OnChange. Exposing the x and y values would also work, but every caller would then have to know the concrete subclass and repeat the lookup of the record. Having OnChange report whether it altered something gives the answer too late, after the record has been written. I make the base method virtual with a false answer instead of abstract, so any subclass defined elsewhere still compiles. False is the safe default, because a caller that trusts it simply applies the change as it does now.

For a position change, the answer is true only when the layer has a record and both coordinates equal the change's Float values. Exact comparison is right here, since OnChange writes those same values into the record and no arithmetic comes between. A layer without a record must answer false even for a move to 0, 0, because OnChange would still create and register one. The query itself only reads, so it must not register a record as a side effect. The values are read at the time of the call, which matters if an LeValue can stand for something that varies, as it probably can.

Take a change to 10, 20 on a layer stored at 10, 20. Today the caller can only call OnChange, which overwrites the pair with the same numbers; with IsApplied it gets true first. With the layer stored at 10, 5 it gets false. A test should pin down both cases, the missing record, and that asking leaves that record missing.

@@ -24,6 +24,14 @@
         _Save(writer);
     }
     public abstract void OnChange(String layerName);
+    /// <summary>
+    /// True only when the named layer's stored state already matches this change, so applying it
+    /// would alter nothing. A kind of change that cannot tell answers false.
+    /// </summary>
+    public virtual bool IsApplied(String layerName)
+    {
+        return false;
+    }
     protected abstract void _Save(BinaryWriter writer);
     public abstract void Load(BinaryReader reader);
 
@@ -97,6 +105,16 @@
     }
 
     /// <summary>
+    /// A layer with no record yet counts as not applied, because OnChange would register one.
+    /// </summary>
+    public override bool IsApplied(String layerName)
+    {
+        LeLayerInfomation layerInfo = LeSaveManager.Instance.LayerInfomationSaveHelper.GetLayerInfomation(layerName);
+
+        return layerInfo != null && layerInfo.x == x.Float && layerInfo.y == y.Float;
+    }
+
+    /// <summary>
     /// The first change for a layer creates and registers its record. Later changes overwrite x and
     /// y in place on the record already stored.
     /// </summary>
